The scheduling service contract misleads callers of its two listing methods. One says it takes a timebox although it is given a schedule. The other calls the schedule a scope and misspells its closed flag, so passing showClosed by name fails to compile. Make names and comments match what is expected, without changing results.

GetTimeboxsAndTeamsList declares its only parameter as timebox, but the controller hands it the token of the schedule context, and the implementing class calls the same parameter schedule. GetBucketList has a similar fault: the interface says scope where the controller passes the current schedule, and the optional flag is spelled showCLosed, while the implementation has showClosed. All of these are strings or a bool, so the compiler cannot catch someone who trusts the name and passes a timebox oid.

In C#, named arguments bind to the parameter names of the static type of the receiver, so the misspelling is more than cosmetic. Through an IIterationSchedulingService reference, GetBucketList(schedule, showClosed: true) is rejected today because no parameter has that name, while the same call on the concrete class compiles. With the names aligned it compiles through the interface too. GetTimeboxsAndTeamsList(schedule: token) goes the same way: an error now, a valid call afterwards. Positional calls such as GetBucketList(currentSchedule, uiState.showClosed) bind exactly as before, and the flag still defaults to false.

I correct the interface rather than the class, because the class already uses the names that fit what callers pass. Adding overloads or wrapping the oid in its own type would be heavier than the fault deserves and would touch every caller. The method name GetTimeboxsAndTeamsList is awkward as well, but callers depend on it, so it stays. A short summary on each method states that a schedule is expected, and the header comment gains the same distinction, since it currently speaks of timeboxes and teams without mentioning schedules at all.

The one compatibility risk is a caller that already passes scope:, showCLosed: or timebox: by name to these two methods through the interface; it would stop compiling. The calls I know of are positional, but a search of the solution still has to confirm that. Since no runtime behaviour moves, the useful check is a compile-level one: a test calling both methods through the interface with schedule: and showClosed: named, next to the plain positional form with the flag omitted.

@@ -1,7 +1,9 @@
 /*
  * Drives iteration scheduling. It provides summary figures per timebox for a team, moves a
  * workitem to another timebox or team, and builds bucket views, planning stats and per team and
- * timebox targets. The SummaryInfo alias binds that name to the iteration scheduling model,
+ * timebox targets. The bucket list and the list of timeboxes with their teams are looked up by
+ * schedule, not by timebox.
+ * The SummaryInfo alias binds that name to the iteration scheduling model,
  * whatever other namespaces are imported.
  */
 namespace ElviRa.Web.DomainServices.IterationScheduling {
@@ -31,9 +33,17 @@
 
         BucketViewModel GetBucket(string timebox, string team);
 
-        IEnumerable<string> GetBucketList(string scope, bool showCLosed = false);
+        /// <summary>
+        /// Lists the buckets of a schedule. The first argument identifies the schedule, not a
+        /// project scope or a single timebox; showClosed is off unless asked for.
+        /// </summary>
+        IEnumerable<string> GetBucketList(string schedule, bool showClosed = false);
 
-        IEnumerable<TimeboxWithTeamsData> GetTimeboxsAndTeamsList(string timebox);
+        /// <summary>
+        /// Lists timeboxes together with their teams. The argument is the oid token of the
+        /// schedule, not that of a timebox.
+        /// </summary>
+        IEnumerable<TimeboxWithTeamsData> GetTimeboxsAndTeamsList(string schedule);
 
         /// <summary>
         /// Team is optional, so stats can be asked for by timebox alone; each value is a nullable
